The tolerance lookups are checked with a comma as decimal separator, and the "no entry for this precision" result only on the plus side. Please cover the minus side too, and check parsing, formatting, conversion, padding and tolerance lookup with a point, so a regression there gets noticed.

The assertions at the end of the comma test look up tolerances for precision 2 and expect "+0,01" and "-0,02". They then ask for precision 3, which has no entry, and expect "0", but only through getPrecisionPlusTol. If getPrecisionMinusTol returned an empty string or threw for the same input, these lines would still pass. Both of the expected tolerance texts for precision 2 also carry a comma, so they say nothing about what comes back when the point is active.

The first gap needs one more line beside its plus counterpart, reusing the same sets. For the second I prefer a separate test with '.' active. Folding both separators into one parameterised test is possible, but every input and expected text would become a parameter, and the literal strings are what make these checks readable. Adding to SeparatorRules, which also starts with '.', would mix number handling into a test that is named for the separator rules.

The point case is worth having because nothing should need translating there. Converting "-1.25" should give "-1.25" in both directions, while a conversion that always wrote a comma would give "-1,25" and fail. Likewise a tolerance of "0.1" matched against the nominal "1.250" should become "0.100", and the stored "+0.01" should come back with its sign and point intact. For the comma test, precision 3 on the minus side is unasserted today and is now expected to be "0", the same as on the plus side.

The separator is static, so the new test has to put null back in finally, as the existing tests do; otherwise a failing assertion could leak '.' into whichever test runs next. No existing check changes. The expected values follow from the comma results by symmetry, so I still have to confirm them by running the tests against NumberProcessing itself, the missing minus entry above all.

@@ -36,6 +36,30 @@
                 Assert.Equal("+0,01", NumberProcessing.getPrecisionPlusTol(2, sets));
                 Assert.Equal("-0,02", NumberProcessing.getPrecisionMinusTol(2, sets));
                 Assert.Equal("0", NumberProcessing.getPrecisionPlusTol(3, sets));
+                Assert.Equal("0", NumberProcessing.getPrecisionMinusTol(3, sets));
+            }
+            finally { NumberProcessing.NumberDecimalSeparator = null; }
+        }
+
+        [Fact]
+        public void PointSeparator_ParsesFormatsAndMatchesPrecision()
+        {
+            NumberProcessing.NumberDecimalSeparator = ".";
+            try
+            {
+                Assert.Equal(1.25, NumberProcessing.Parse("1.25"));
+                Assert.Equal("2.5", 2.5.ToString(NumberProcessing.NumberFormat));
+                // The localized form equals the invariant one, so both directions keep the text.
+                Assert.Equal("-1.25", NumberProcessing.ConvertNumericStringFromInvariantToLocalized("-1.25"));
+                Assert.Equal("-1.25", NumberProcessing.ConvertNumericStringFromLocalizedToInvariant("-1.25"));
+
+                var tol = "0.1";
+                NumberProcessing.MatchPrecision("1.250", ref tol);
+                Assert.Equal("0.100", tol);
+
+                var sets = new List<PrecisionTolerance> { new PrecisionTolerance { Precision = 2, PlusTol = "+0.01", MinusTol = "-0.02" } };
+                Assert.Equal("+0.01", NumberProcessing.getPrecisionPlusTol(2, sets));
+                Assert.Equal("-0.02", NumberProcessing.getPrecisionMinusTol(2, sets));
             }
             finally { NumberProcessing.NumberDecimalSeparator = null; }
         }
